The equipment-set bonus controller forgets everything between refreshes. Each time any equipment group updates, it announces every earned bonus again. It raises the "set equipped" event again for every complete set, once for every table entry that matches. Nothing tells anyone when a bonus stops being earned. Other code also has no way to ask which sets are complete or how many parts of a set are equipped.

The controller should remember its last result. A completed set should be announced once, when it becomes complete, and lost bonuses should be announced. The current state should be queryable.

Today UpdateAbilities is stateless apart from the equip dictionary it rebuilds. It hides every MetaAbility, counts the profile's equipped parts per Set, and then walks equip against equipTable.EquipSets. For each matching entry it invokes BonusUnlockedHandler for the ThreeItems, FourItems and FiveItems bonuses whose thresholds are met. When the count reaches 5 it also invokes SetEquippedHandler right after the FiveItems bonus. The existing comment admits that this happens once per matching table entry.

The problem is that it also happens on every refresh. Suppose a set has five parts equipped and the player then changes an unrelated slot. The next update fires SetEquippedHandler for that set again, even though nothing about the set has changed. If the table happens to list a set twice, the event fires twice in the same pass. Whatever listens for a completed set, probably a notification or reward, cannot tell a new completion from a repeat. The reverse case is missing entirely. When a set drops from 5 parts to 4, nothing is raised for the FiveItems bonus that went away. MetaAbility gets by only because the controller hides every ability first and re-shows the ones that are announced again.

Re-announcing every earned bonus on every update is something I have to keep. MetaAbility subscribes to BonusUnlockedHandler and relies on the hide-all-then-reannounce cycle to become visible again. If I announced only newly unlocked bonuses, abilities that were already earned would stay hidden after the next refresh. So every BonusUnlockedHandler call stays exactly where and when it is today. The new behaviour sits beside it.

The plan is for the controller to keep two pieces of state between updates. One is unlockedBonuses, a HashSet of Bonus holding everything announced in the last pass. The other is completedSets, a HashSet of Set holding every set that reached five parts. During a pass I fill fresh nowUnlocked and nowCompleted sets next to the existing invocations. At the end of the pass I replace the previous state and then compare nowUnlocked with the saved previous bonuses.

For SetEquippedHandler, the condition becomes nowCompleted.Add(key) && !completedSets.Contains(key). The first half is true only the first time the set reaches five in this pass, which takes care of duplicate table entries. The second half is true only if the set was not complete at the previous update. The call stays inline, right after the FiveItems announcement, so its order relative to the unlock events does not move. I also considered deferring all set-complete announcements until the end of the pass. That would change the order listeners see today for no real gain, so I keep the call inline.

For lost bonuses I add a new static event, BonusLostHandler, shaped like BonusUnlockedHandler. After the pass, every bonus in the previous unlockedBonuses that is missing from nowUnlocked is announced through it. I first swap the new state into the fields and then iterate over the saved previous set. A listener that re-enters the controller, or queries it, while handling the event then sees the current state. The set being enumerated is never mutated.

Whether two Bonus values are equal depends on how Bonus is defined. The bonuses come from table entries, so the same equipped set probably yields the same Bonus instance each time. Reference equality is then enough for the HashSet comparison, and value equality would also work if Bonus is a struct. HashSet accepts null, so an unset bonus slot in the table behaves no worse than today, where null is passed straight to the handler.

For querying I add three small instance methods. GetEquippedCount(Set) reads the equip dictionary and returns 0 before the first update, when equip is still null, or for a set that has no entry. The counting loop skips Set.Empty, so that value also returns 0. IsBonusUnlocked(Bonus) and IsSetComplete(Set) read the two HashSets, which start empty, so both return false until the first update runs.

There is one ordering subtlety. SetEquippedHandler is invoked while completedSets still holds the previous pass, because the swap happens at the end. A listener that calls IsSetComplete from inside that event gets the old answer for the set being completed. That is consistent with "the state as of the last finished update", and I accept it rather than move the invocation.

Here is a worked example. Take a set with four parts equipped, then a fifth, then an unrelated slot change, then one part removed. Today the updates raise, in turn: ThreeItems and FourItems; ThreeItems, FourItems, FiveItems and SetEquippedHandler; the same four again; ThreeItems and FourItems. The bonus unlock calls stay identical under the new lines. The differences are these. SetEquippedHandler fires only at the second update, not the third. The fourth update also raises BonusLostHandler with that set's FiveItems. If the table had two entries for the set, the second update used to raise SetEquippedHandler twice and now raises it once.

Nothing here touches readiness. The initedGroups check and the five-init trigger stay as they are. The counting loop is unchanged too, so a MegaraPlayerProfile part still counts toward a set when its value contains the set's name. Existing subscriptions from MetaAbility keep working, because BonusUnlockedHandler keeps its signature and timing. The scene setup used in the map and shop tests passes the same serialized fields as before, so it is unaffected.

Two comments have to change with the code. The comment beside the five-item branch says SetEquippedHandler fires once per matching table entry, which will no longer be true. The header comment should also say that state is remembered between updates and that lost bonuses are announced.

A test should pin down several things. Raise five inits with a profile holding five parts of one set, and SetEquippedHandler fires once. A second update with the same equipment does not fire it again. A table listing the set twice still yields a single call. Removing one part raises BonusLostHandler with exactly the FiveItems bonus and not FourItems. GetEquippedCount, IsBonusUnlocked and IsSetComplete report 0 and false before readiness and the new values after each update.

@@ -3,7 +3,9 @@
  * events. It waits until five EquipButtonGroup inits have been reported. Then, on each group
  * update, it hides every MetaAbility, counts how many equipped parts belong to each set, and
  * raises BonusUnlockedHandler for every threshold reached. The MetaAbility entries listening for
- * those bonuses then show themselves again.
+ * those bonuses then show themselves again. Between updates it remembers which bonuses are active
+ * and which sets are complete: a bonus that is no longer earned is announced through
+ * BonusLostHandler, and SetEquippedHandler is raised once when a set becomes complete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,17 @@
 {
     public static System.Action <Bonus> BonusUnlockedHandler;
     public static System.Action SetEquippedHandler;
+    // Raised after an update for every bonus that was announced by the previous update but is no
+    // longer earned.
+    public static System.Action <Bonus> BonusLostHandler;
 
     [SerializeField] private EquipTable equipTable;
     [SerializeField] private List<MetaAbility> metaAbilities;
     [SerializeField] private List<EquipButtonGroup> equipGroups;
 
     private Dictionary<Set, int> equip;
+    private HashSet<Bonus> unlockedBonuses = new HashSet<Bonus>();
+    private HashSet<Set> completedSets = new HashSet<Set>();
     private int initedGroups;
     private Profile.MegaraPlayerProfile profile;
 
@@ -37,6 +44,27 @@
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    // Number of equipped parts counted for the set at the last update; 0 before the first update.
+    public int GetEquippedCount(Set set)
+    {
+        int count;
+        if (equip != null && equip.TryGetValue(set, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    public bool IsBonusUnlocked(Bonus bonus)
+    {
+        return unlockedBonuses.Contains(bonus);
+    }
+
+    public bool IsSetComplete(Set set)
+    {
+        return completedSets.Contains(set);
     }
 
     private void OnGroupsInited()
@@ -84,6 +112,9 @@
             }
         }
 
+        var nowUnlocked = new HashSet<Bonus>();
+        var nowCompleted = new HashSet<Set>();
+
         foreach (var setCountPair in equip)
         {
             foreach (var equipSet in equipTable.EquipSets)
@@ -94,20 +125,41 @@
                     // a count of 5 announces all three bonuses.
                     if (setCountPair.Value >= 3)
                     {
+                        nowUnlocked.Add(equipSet.ThreeItems);
                         BonusUnlockedHandler?.Invoke(equipSet.ThreeItems);
                     }
                     if (setCountPair.Value >= 4)
                     {
+                        nowUnlocked.Add(equipSet.FourItems);
                         BonusUnlockedHandler?.Invoke(equipSet.FourItems);
                     }
                     if (setCountPair.Value >= 5)
                     {
+                        nowUnlocked.Add(equipSet.FiveItems);
                         BonusUnlockedHandler?.Invoke(equipSet.FiveItems);
-                        // A full set of five also raises SetEquippedHandler, once per matching
-                        // table entry.
-                        SetEquippedHandler?.Invoke();
+                        // A full set of five also raises SetEquippedHandler, but only when the set
+                        // was not complete at the previous update, and only once per set even if
+                        // the table lists it more than once.
+                        if (nowCompleted.Add(setCountPair.Key) && !completedSets.Contains(setCountPair.Key))
+                        {
+                            SetEquippedHandler?.Invoke();
+                        }
                     }
                 }
+            }
+        }
+
+        var previousBonuses = unlockedBonuses;
+        unlockedBonuses = nowUnlocked;
+        completedSets = nowCompleted;
+
+        // Bonuses that were active at the previous update but are no longer earned are announced
+        // as lost, so listeners that do not rebuild from scratch can react.
+        foreach (var bonus in previousBonuses)
+        {
+            if (!nowUnlocked.Contains(bonus))
+            {
+                BonusLostHandler?.Invoke(bonus);
             }
         }
     }
